Make the carousel drag feel like a real swipe. Today the page turns on the first pixel of horizontal movement, the images never follow the finger, and a drag that goes on long enough can turn a second page. While dragging, the images should track the pointer by up to one page and auto-advance should pause. On release, a long enough drag turns exactly one page, and a short one springs back. Dragging past either end moves nothing. The five-second timer restarts after every release, and a drag begun while input is blocked is ignored throughout.

The drag handling decides far too early. OnDrag compares SwipeMovePosition.x with touchDownPos.x and tests only for greater or less than zero, so the very first event with any horizontal travel calls OnSwipe and the page is gone. The player cannot peek at a neighbour, change their mind, or make a slightly shaky press without turning the page. The images only ever move by a tween of 600 units, never with the finger.

There is a second fault in the same lines. OnDrag is gated by InputController.canInput alone, and touchDownPos is not refreshed after a page has turned. DisableInputForDelay(1f) presumably turns canInput off for about a second. If the finger is still moving when input comes back, the same comparison succeeds again and a second page turns from a single gesture.

The mirror case is a drag that starts while input is blocked. OnBeginDrag then skips storing touchDownPos, but OnDrag can still run once input returns, and it compares against the position left by some earlier drag. The direction it picks may be wrong. Both faults have one cause: the component has no notion of a drag that it has accepted and still owns.

So I give it that notion. OnBeginDrag accepts a drag only when input is allowed and no other drag is in progress, and it records isDragging and the pointer's id. OnDrag and the new OnEndDrag act only for that pointer. A second finger on the carousel can therefore neither restart the gesture nor make the images jump, and a drag refused at its start stays refused until it ends.

The page decision moves to release, which means implementing IEndDragHandler beside the two drag interfaces already there. Merely adding a minimum distance to the existing test in OnDrag would be smaller, but the images would still sit still under the finger and then leap, and the repeated turn would remain possible. Deciding once at the end settles both, because there is exactly one release per accepted drag.

Following the finger breaks an assumption in the movement code. Each of the four loops in StartAnimation reads the present anchoredPosition.x and adds or subtracts 600. That is right only while the images rest on whole pages. If they have been dragged 250 units to the left, subtracting another 600 lands them at 850 from where they began, and the misalignment carries into every later move. Targets have to be computed from resting positions instead.

I therefore store each image's resting x before anything moves it: at the start of a drag, or at the start of a timed advance. StartAnimation skips that step while isDragging is set, which is why OnEndDrag clears the flag only after calling OnSwipe. The four loops become calls to MoveImages, which tweens to the resting x minus a number of pages times PageWidth. Zero pages is then the spring back, at no extra cost. The index checks and direction flips around those loops stay as they are.

Storing can still go wrong if a tween is running at that moment. The input locks probably prevent most such cases, but the one second taken at drag start can run out during the half-second move after release, depending on how InputController treats overlapping delays. StoreRestPositions therefore calls DOKill(true) on each RectTransform, which completes a running tween before the position is read. The image may jump the last few units, but the pages stay aligned. That call also completes any other tween targeting the same transform; probably there is none, and that is worth checking.

Pointer positions arrive in screen pixels while anchored positions are in canvas units, so DragOffset divides by the scaleFactor of the parent Canvas. With a factor of 2, a finger travel of 150 pixels is 75 units; without the division the images would run ahead of the finger. A world-space canvas would need a proper plane projection, but a carousel like this is most likely on a screen-space canvas, so I keep the simple conversion.

Take four images resting at 0, 600, 1200 and 1800 with CurrentOnScreenimage at 0 and a scale factor of 1, and a drag 250 units to the left. At present the first event with negative travel raises the index to 1 and starts the tween to -600, 0, 600 and 1200, wherever the finger goes next. With the new lines the images stand at -250, 350, 950 and 1550 under the finger, the index is still 0, and only the release raises it to 1 and tweens to those same four targets.

With a drag of 40 units the present lines turn the page all the same. The new ones shift the images by 40 and, since 40 is below the SwipeThreshold of 100, bring them back to 0, 600, 1200 and 1800. A hundred units is a sixth of a page: small enough for a relaxed swipe, large enough to absorb an accident. The price is that a very short flick no longer turns the page, which is part of what is being asked for.

At the ends, DragOffset clamps to zero on the side that has no neighbour. Dragging right on the first image leaves the images where they are, and the release takes the spring-back branch. Today such a swipe leaves the pending advance on its schedule; now the timer is cancelled when the drag begins, so that branch has to invoke StartAnimation again after five seconds, or the carousel would stop for good. A successful swipe gets its new timer from StartAnimation itself, so the CancelInvoke calls in OnSwipe have nothing left to do.

If the object is disabled in the middle of a drag, no end-of-drag event reaches it, and the images would stay shifted with isDragging stuck on. OnDisable drops the drag and puts the images back at rest, and OnEnable already starts a fresh timer. The game's screen code reads CurrentOnScreenimage to set its click index; that field keeps its name and type and now changes on release rather than at first movement. I keep the one-second input lock at drag start so that a press is not also taken as a click, though whether a drag lasting longer than that can still end in one has to be checked.

Tests should pin down the observable rules: a drag of 99 units leaves the index alone and returns every image to its resting x, one of 100 units or more turns exactly one page, and continued movement never turns a second. They should also cover drags past both ends followed by an advance five seconds later, a second pointer during a drag, a drag begun while canInput is false, and disabling mid-drag. After any sequence of these, neighbouring images should still be exactly as far apart as at the start.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal image carousel with four page dots. Every move shifts all Images by 600 units
  * over 0.5 s, then animComp updates the dots; StartAnimation reschedules itself every 5 s,
- * bouncing back at either end. A drag moves one page toward the drag and restarts that 5 s timer.
+ * bouncing back at either end. During a drag the Images follow the pointer and the timer stops; on
+ * release they move on one page or spring back, and the 5 s timer starts again.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -10,11 +11,19 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class TryOtherGameSwip : MonoBehaviour, IDragHandler, IBeginDragHandler
+public class TryOtherGameSwip : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
 {
 	private bool canInputLocal = true;
 	private Vector2 touchDownPos = Vector2.zero;
 	private Vector2 SwipeMovePosition = Vector2.zero;
+	// Distance between two pages in canvas units.
+	private const float PageWidth = 600f;
+	// Shortest drag, in canvas units, that turns the page on release.
+	private const float SwipeThreshold = 100f;
+	private bool isDragging = false;
+	private int dragPointerId;
+	// Resting x of each entry in Images, taken before a drag or an auto-advance moves them.
+	private List<float> restPositions = new List<float>();
 	/// <summary>
 	/// Current auto-advance direction: 1 moves to the next image, -1 to the previous.
 	/// </summary>
@@ -90,51 +99,102 @@
 		Invoke ("StartAnimation",5f);
 	}
 
+	void OnDisable(){
+		// No end-of-drag event reaches a disabled component, so the drag is dropped here.
+		if (isDragging) {
+			isDragging = false;
+			ShiftImages (0f);
+		}
+	}
+
 	void IBeginDragHandler.OnBeginDrag (PointerEventData eventData)
 	{
-		if (InputController.canInput) {
+		if (InputController.canInput && !isDragging) {
+			CancelInvoke ("StartAnimation");
+			StoreRestPositions ();
+			isDragging = true;
+			dragPointerId = eventData.pointerId;
 			touchDownPos = eventData.position;
+			InputController.instance.DisableInputForDelay(1f);
 		}
 	}
 
 	void IDragHandler.OnDrag (PointerEventData eventData)
 	{
-		if (InputController.canInput) {
+		if (isDragging && eventData.pointerId == dragPointerId) {
 			SwipeMovePosition = eventData.position;
-			// Dragging right (x grows) asks for the previous image, dragging left for the next
-			// one.
-			if (SwipeMovePosition.x - touchDownPos.x > 0)
-			{
-				// Move to right
-				InputController.instance.DisableInputForDelay(1f);
-				OnSwipe(-1);
-
-			}
-			else if(SwipeMovePosition.x - touchDownPos.x < 0) 
-			{
-				// Move Left
-				InputController.instance.DisableInputForDelay(1f);
-				OnSwipe(1);
-			}
+			ShiftImages (DragOffset ());
+		}
+	}
+
+	void IEndDragHandler.OnEndDrag (PointerEventData eventData)
+	{
+		if (!isDragging || eventData.pointerId != dragPointerId) {
+			return;
+		}
+		SwipeMovePosition = eventData.position;
+		float offset = DragOffset ();
+		if (Mathf.Abs (offset) >= SwipeThreshold) {
+			// Dragging right asks for the previous image, dragging left for the next one.
+			OnSwipe(offset > 0 ? -1 : 1);
+		} else {
+			// Too short, or no page on that side: spring back to the current image.
+			InputController.instance.DisableInputForDelay(0.8f);
+			MoveImages (0);
+			Invoke ("StartAnimation",5f);
+		}
+		isDragging = false;
+	}
+
+	// Drag distance in canvas units: at most one page, and 0 toward a side without a page.
+	float DragOffset()
+	{
+		float offset = (SwipeMovePosition.x - touchDownPos.x) / GetComponentInParent<Canvas> ().scaleFactor;
+		float min = CurrentOnScreenimage < Images.Count - 1 ? -PageWidth : 0f;
+		float max = CurrentOnScreenimage > 0 ? PageWidth : 0f;
+		return Mathf.Clamp (offset, min, max);
+	}
+
+	void StoreRestPositions()
+	{
+		restPositions.Clear ();
+		foreach (Transform image in Images) {
+			RectTransform rect = image.GetComponent<RectTransform> ();
+			// Finish a move that is still running, so that no position is taken halfway.
+			rect.DOKill (true);
+			restPositions.Add (rect.anchoredPosition.x);
+		}
+	}
+
+	void ShiftImages(float offset)
+	{
+		for (int i = 0; i < Images.Count; i++) {
+			RectTransform rect = Images[i].GetComponent<RectTransform> ();
+			rect.anchoredPosition = new Vector2 (restPositions[i] + offset, rect.anchoredPosition.y);
+		}
+	}
+
+	// Counted from the resting positions: 1 shows the next image, -1 the previous, 0 springs back.
+	void MoveImages(int pages)
+	{
+		for (int i = 0; i < Images.Count; i++) {
+			RectTransform rect = Images[i].GetComponent<RectTransform> ();
+			rect.DOAnchorPosX (restPositions[i] - pages * PageWidth, 0.5f).SetEase(Ease.Linear);
 		}
 	}
 
 	void OnSwipe(int SwipeDirection)
 	{
 		if (SwipeDirection == 1) {
-			// A swipe past either end is ignored, and the pending auto-advance then keeps its
-			// schedule.
+			// DragOffset holds a drag past either end at 0, so this check only guards the index.
 			if (CurrentOnScreenimage < Images.Count - 1) {
-				// The pending timer is cancelled because StartAnimation schedules a new one 5 s
-				// after this move.
-				CancelInvoke ("StartAnimation");
+				// The drag has stopped the timer; StartAnimation schedules the next move.
 				direction = SwipeDirection;
 				StartAnimation ();
 			}
 		}
 		else {
 			if (CurrentOnScreenimage > 0) {
-				CancelInvoke ("StartAnimation");
 				direction = SwipeDirection;
 				StartAnimation ();
 			}
@@ -144,43 +204,35 @@
 	private void StartAnimation()
 	{
 		
+		if (!isDragging) {
+			// A drag has stored them already, before it moved the Images.
+			StoreRestPositions ();
+		}
 		InputController.instance.DisableInputForDelay(0.8f);
 		if (direction == 1) {
 			if (CurrentOnScreenimage < Images.Count - 1) {
 				CurrentOnScreenimage++;
-				foreach (Transform image in Images) {
-					float x = image.transform.GetComponent<RectTransform> ().anchoredPosition.x;
-					image.transform.GetComponent<RectTransform> ().DOAnchorPosX (x - 600, 0.5f).SetEase(Ease.Linear);
-				}
+				MoveImages (1);
 			} else {
 				// At the end, e.g. index 3 of 4 images, the direction flips to -1 and the carousel
 				// steps back to index 2.
 				if (CurrentOnScreenimage == Images.Count - 1) {
 					direction = -1;
 					CurrentOnScreenimage--;
-					foreach (Transform image in Images) {
-						float x = image.transform.GetComponent<RectTransform> ().anchoredPosition.x;
-						image.transform.GetComponent<RectTransform> ().DOAnchorPosX (x + 600, 0.5f).SetEase(Ease.Linear);
-					}
+					MoveImages (-1);
 				}
 			}
 		}else{
 			if (CurrentOnScreenimage > 0) {
 				CurrentOnScreenimage--;
-				foreach (Transform image in Images) {
-					float x = image.transform.GetComponent<RectTransform> ().anchoredPosition.x;
-					image.transform.GetComponent<RectTransform> ().DOAnchorPosX (x + 600, 0.5f).SetEase(Ease.Linear);
-				}
+				MoveImages (-1);
 			} else {
 				// Mirror case: at index 0 the direction flips to 1 and the carousel steps forward
 				// to index 1.
 				if (CurrentOnScreenimage == 0) {
 					direction = 1;
 					CurrentOnScreenimage++;
-					foreach (Transform image in Images) {
-						float x = image.transform.GetComponent<RectTransform> ().anchoredPosition.x;
-						image.transform.GetComponent<RectTransform> ().DOAnchorPosX (x - 600, 0.5f).SetEase(Ease.Linear);
-					}
+					MoveImages (1);
 				}
 			}
 		}
